The period box only behaves when every character is typed in exactly the right place. Typing 201205 without the slash loses a digit. A slash can land in a digit position, letters push the caret along, and Backspace at the very start zeroes the first digit. A selection is ignored, and copy, cut and paste keys do nothing useful.

Make typing, Backspace, cut and paste all respect the seven-character layout. Selected digits should become zeros, as Backspace does today. Keys with no place in a period should change nothing, and pasted text should contribute only its digits.

The key handler already has the right basic idea: it copies Text into seven slots, writes at the slot under the caret and puts the result back. The trouble is in how it chooses slots and in what it lets through. The box is a mask with digits in six slots and a slash in slot 4, yet the code treats the slash as just another character that may be stored wherever the caret is.

The clearest failure is typing a period straight through. Starting empty and typing 2012 leaves "2012" with the caret at 4. The next key, 0, finds slot 4 still '\0', so the test for '/' in that slot fails and the digit is written there, giving "20120". On the following key the copy loop sees that Text reaches slot 4 and forces '/' into it, which destroys the 0. Typing 5 then gives "2012/5", so 201205 has become a period with one month digit.

The slash key has the opposite problem. With "2012/05" in the box and the caret at 4, pressing '/' hits the rule that moves a typed key from the slash to slot 5, and the slash is then stored there, giving "2012//5". With the caret at 2 it simply replaces the digit in slot 2. A slash only makes sense at slot 4, where it should either complete "2012" to "2012/" or step over the slash that is already there.

Any other key, a letter for instance, stores nothing but still increments charPos and moves the caret. Backspace with the caret at 0 has charPos 1, and the lower bound turns charPos - 2 into slot 0, so "2012/05" becomes "0012/05" although nothing stands before the caret. In an empty box the same path produces a leading '0' out of nothing.

Nothing in the handler reads the length of the selection either. With the whole of "2012/05" selected, typing 3 changes one slot and leaves the rest, which is surprising for a text box. And because every key press ends with e.Handled set, the characters for Ctrl+C, Ctrl+V and Ctrl+X are swallowed as if they were letters, while a paste arriving as a window message is not met by any of the slot logic.

I want one model behind all of these routes. LoadBuffer reads the selection, sets charPos to its start and fills the slots, with selected digits read as '0'. PutDigit writes a digit at charPos and steps over slot 4, placing the slash as it passes. StoreBuffer writes the slots back and sets the caret. Typing, Backspace, cut and paste then differ only in what they do between loading and storing. Patching each condition in the existing handler would fix the keyboard cases, but paste would need its own copy of the same slash rules.

Turning a removed selection into zeros is a deliberate choice. Shifting the remaining characters left would move month digits into the year, and shortening the text would be a different convention from the one Backspace already has. So selecting all of "2012/05" and typing 3 gives "3000/00" with the caret at 1, and Backspace on the same selection gives "0000/00" with the caret at 0.

Going through 201205 again under the new lines: 2012 gives "2012" as before. The 0 arrives with charPos 4, so PutDigit stores '/' in slot 4, moves to 5 and writes the digit, giving "2012/0" with the caret at 6. The 5 completes "2012/05" with the caret at 7. Somebody who does type the slash gets "2012/" after it and the same final text, so both habits work.

At the end of a full period, a typed digit still overwrites the last slot, because the key handler clamps charPos to 6 just as the old expression did. Paste does not clamp, so pasting with the caret behind slot 6 leaves the text alone. Overwriting only the final digit with the first digit of a pasted period would be a strange result, and selecting the old text first is the natural way to replace it.

For paste I take the digits from the clipboard text and drop everything else. "2012-05" and "201205" both become "2012/05" when pasted over an empty box, and digits that run past slot 6 are discarded. Text without any digit returns before anything is loaded, so the selection is kept as well. I do not try to recognise a month written first: "05/2012" is laid out as "0520/12", since guessing an order would be a new rule that nothing here supports. If the clipboard is held by another program, GetText can throw an ExternalException, and I treat that as nothing to paste.

The copy, cut and paste characters have to return unhandled so that the edit control acts on them. It answers with messages, and WndProc takes WM_CUT, WM_CLEAR and WM_PASTE from there, which also covers the context menu. Cut calls Copy before the zeros are written, otherwise the clipboard would receive the zeros. With an empty selection, cut and clear store the same slots back. I check ReadOnly in WndProc so that a read-only box leaves those messages to the base class. All other control characters stay handled, because letting them through could put a stray character in the text.

StoreBuffer stops at the first unfilled slot. At present typing 2 into an empty box assigns a string of '2' followed by six '\0' characters. Now it assigns "2", which is what any reader of Text would expect. The cell editor subscribes to textChanged, and a store still makes a single assignment to Text before the caret is placed, so the handler should probably notice no difference beyond the cleaner value.

The public surface stays compatible. The cell editor uses the parameterless constructor and the four events, and none of those needs a new signature. GetCaretLCPosition is public, so I leave it in place even though the key handler now works from SelectionStart and SelectionLength. The existing selection fields, charPos and mybuffer are enough to carry the state.

A test should pin the straight run 201205 to "2012/05", and '/' at caret 4 of "2012/05" to unchanged text with the caret at 5. It should also check that a letter moves nothing, that Backspace at 0 changes nothing, and that Backspace at 5 only moves the caret to 4. For selections, typing 3 over everything should give "3000/00". For the clipboard, pasting "2012-05" into an empty box, pasting a word without digits, and cutting a selected year are the cases I would keep. The control characters are worth checking against a real window handle, since they depend on the edit control sending its messages.

@@ -1,10 +1,10 @@
 /*
  * Provides a text box that holds a seven-character period with a slash kept at position 4, and
- * raises parameterless events for leave, Escape, Delete and text changes. Each key press copies
- * Text into a seven-slot buffer and writes the typed digit or slash at the slot under the caret;
- * backspace instead writes '0' in the slot before the caret. The buffer then goes back into Text
- * and the caret moves. The caret column comes from GetCaretLCPosition, which asks the native edit
- * control and returns a one-based CharPoint.
+ * raises parameterless events for leave, Escape, Delete and text changes. Typed keys, cut and paste
+ * copy Text into a seven-slot buffer in which selected digits read as '0', write their digits from
+ * the caret on while stepping over the slash, and put the buffer back into Text. Backspace without
+ * a selection writes '0' in the slot before the caret. GetCaretLCPosition asks the native edit
+ * control for the caret column and returns a one-based CharPoint.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,10 @@
 
         private int decimalplaces = 2;
 
+        // Layout of the period: the slash sits in slot 4 and digits fill the other slots.
+        private const int PERIOD_LEN = 7;
+        private const int SLASH_POS = 4;
+
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
@@ -66,6 +70,31 @@
             }            
         }
 
+        /// <summary>
+        /// Applies cut, clear and paste to the period slots, unless the box is read-only.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                PastePeriod();
+            }
+            else if ((m.Msg == WM_CUT || m.Msg == WM_CLEAR) && !ReadOnly)
+            {
+                if (m.Msg == WM_CUT)
+                {
+                    Copy();
+                }
+                // Loading already turns the selected digits into '0'.
+                LoadBuffer();
+                StoreBuffer();
+            }
+            else
+            {
+                base.WndProc(ref m);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -77,81 +106,109 @@
         }
 
         /// <summary>
-        /// Skips the base handler and marks the key handled, so the text box never inserts the
-        /// character itself; the new Text is built here instead.
+        /// Skips the base handler and marks all but the clipboard keys handled, so the text box never
+        /// inserts a character itself; the new Text is built here instead. Keys that have no place in
+        /// the period change neither Text nor the caret.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            StringBuilder newtxt = new StringBuilder();
-
-            mybuffer = null;
-            mybuffer = new char[7];
+            // Ctrl+C, Ctrl+V and Ctrl+X go to the edit control, which sends the clipboard messages.
+            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            LoadBuffer();
+
+            if (e.KeyChar == 8)
+            {
+                // A selection is already zeroed by loading; otherwise step back over one slot.
+                if (iSelectedLength == 0 && charPos > 0)
+                {
+                    charPos--;
+                    if (charPos != SLASH_POS)
+                    {
+                        mybuffer[charPos] = '0';
+                    }
+                }
+            }
+            else if (Char.IsDigit(e.KeyChar))
+            {
+                // Behind a full period the last digit is overwritten.
+                charPos = Math.Min(charPos, PERIOD_LEN - 1);
+                PutDigit(e.KeyChar);
+            }
+            else if (e.KeyChar == '/' && charPos == SLASH_POS)
+            {
+                mybuffer[charPos] = '/';
+                charPos++;
+            }
+            else
+            {
+                return;
+            }
+
+            StoreBuffer();
+        }
+
+        /// <summary>
+        /// Copies Text into the slots, with selected digits as '0', and puts charPos at the start
+        /// of the selection.
+        /// </summary>
+        private void LoadBuffer()
+        {
+            iSelectedStart = SelectionStart;
+            iSelectedLength = SelectionLength;
+            charPos = Math.Min(iSelectedStart, PERIOD_LEN);
+
+            mybuffer = new char[PERIOD_LEN];
             // Slot 4 becomes '/' once Text reaches it; slots past the end of Text stay '\0'.
-            for (int x = 0; x < Text.Length && x < 7; x++)
-            {
-                if (x == 4)
+            for (int x = 0; x < Text.Length && x < PERIOD_LEN; x++)
+            {
+                if (x == SLASH_POS)
                 {
                     mybuffer[x] = '/';
                 }
                 else
                 {
-                    mybuffer[x] = Text[x];
+                    bool selected = x >= iSelectedStart && x < iSelectedStart + iSelectedLength;
+                    mybuffer[x] = selected ? '0' : Text[x];
                 }
             }
-
-            CharPoint cp = GetCaretLCPosition;
-
-            // Typed keys use the zero-based caret column clamped to 0..6, and backspace (8) uses
-            // the one-based column. For example, with the caret after three characters cp.C = 4,
-            // so a digit goes to slot 3 and a backspace starts from 4.
-            charPos = e.KeyChar != 8 ? (cp.C - 1 > 6 ? 6 : cp.C - 1 < 0 ? 0 : cp.C - 1) : cp.C;
-
-            // A typed key that lands on the slash is written to slot 5 instead.
-            if (charPos == 4 && mybuffer[charPos] == '/' && e.KeyChar != 8)
-            {
-                charPos = 5;
-            }
-
-            if (Char.IsDigit(e.KeyChar) || e.KeyChar == '/')
-            {
-                mybuffer[charPos] = e.KeyChar;
-            }
-
-            // For backspace this is the slot before the caret: charPos 4 gives slot 2, which is
-            // zeroed unless it holds the slash.
-            int pos = (charPos - 2 < 0 ? 0 : Math.Min(charPos - 2, 6));
-
-            if (e.KeyChar == 8 && mybuffer[pos] != '/')
-            {
-                mybuffer[pos] = '0';
-            }
-
-            for (int x = 0; x < 7; x++)
+        }
+
+        /// <summary>
+        /// Writes a digit at charPos and moves on, placing the slash when charPos is on its slot.
+        /// A digit past the last slot is dropped.
+        /// </summary>
+        private void PutDigit(char digit)
+        {
+            if (charPos == SLASH_POS)
+            {
+                mybuffer[charPos] = '/';
+                charPos++;
+            }
+
+            if (charPos < PERIOD_LEN)
+            {
+                mybuffer[charPos] = digit;
+                charPos++;
+            }
+        }
+
+        private void StoreBuffer()
+        {
+            StringBuilder newtxt = new StringBuilder();
+
+            for (int x = 0; x < PERIOD_LEN && mybuffer[x] != '\0'; x++)
             {
                 newtxt.Append(mybuffer[x]);
             }
 
-            // All seven slots are written, so an unfilled slot stays in Text as '\0'.
+            // The loop ends at the first unfilled slot, so no '\0' goes into Text.
             Text = newtxt.ToString();
-
-            // Any typed key moves the caret one place right, even one that was not stored;
-            // backspace subtracts two (4 becomes 2, the zeroed slot) and never goes below 0.
-            if (e.KeyChar != 8)
-            {
-                charPos++;
-            }
-            else
-            {
-                charPos--;
-                charPos--;
-                if (charPos < 0)
-                {
-                    charPos = 0;
-                }
-            }
-
             Select(charPos, 0);
-            e.Handled = true;
         }
 
 
@@ -176,6 +233,37 @@
                 return (new CharPoint(row + 1, column + 1));
 
             }
+        }
+
+        /// <summary>
+        /// Writes the digits of the clipboard text from the selection start on; other characters
+        /// are skipped, and text without digits changes nothing.
+        /// </summary>
+        private void PastePeriod()
+        {
+            string clip;
+            try
+            {
+                clip = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program, so there is nothing to paste.
+                return;
+            }
+
+            char[] digits = clip.Where(ch => Char.IsDigit(ch)).ToArray();
+            if (digits.Length == 0)
+            {
+                return;
+            }
+
+            LoadBuffer();
+            foreach (char digit in digits)
+            {
+                PutDigit(digit);
+            }
+            StoreBuffer();
         }
 
         private int EM_LINEINDEX = 0xbb;
@@ -202,7 +290,9 @@
         int WM_CONTEXTMENU = 0x7b;
         int iSelectedStart;
         int iSelectedLength;
+        int WM_CUT = 0x300;
         int WM_PASTE = 0x302;
+        int WM_CLEAR = 0x303;
     }
 
     /// <summary>
